When noisemap value settings come in from a file or a properties string, the log says too little about what happened to them. Out-of-range values are pulled into range silently. A rejected properties string resets the device to defaults without a trace, and a string that cannot be built is silent too. Skipped file blocks do not state what was expected, and the load entry does not say which file was loaded. Please make the log explain each of these cases, so unexpected settings can be traced. The resulting settings and return values must stay as they are.

The device accepts settings from outside by two routes, a binary block and a comma-separated string, and both can leave it with values other than the ones supplied. The code handles that safely but says almost nothing about it. Someone who opens a noisemap and gets a different picture has no way to tell a clamped value from a rejected string or a skipped block.

ValidateProperties is the quietest spot. It runs every integer through Numberx.Clamp and both enums through their EnumValidate methods, then assigns the results straight back. The incoming value is gone the moment it is replaced. If a file holds a Detail of 0 and a Density of 500, the device ends up with 1 and 400, and nothing records that 0 and 500 were ever there.

ParsePropertiesString is the harshest. Its catch has no exception variable; it calls Default and returns false. A wrong token count, a word where a number belongs and a null string all end the same way. The information needed to separate them already exists inside the try: iToken moves forward once per token, so at the point of failure it says exactly how far parsing got. It is only out of scope by the time the catch runs.

So I declare iToken and zTokens ahead of the try and leave the checks themselves as they are. The alternative is to give every FormatException its own message, but the method has a throw for nearly every token, and that would mean touching all of them and keeping that many texts in step. The cursor gives the same answer from one place. Because each read uses iToken++, the cursor has already passed the failing token when the exception is thrown, so its value is the one-based position and iToken - 1 is the index.

A bare position is awkward to use, since the reader would have to count fields. I therefore keep a small table of token names in string order: the five device tokens first, then the eighteen noisemap values. This is one more list that follows the field order, which is a real cost, so its comment says that it has to match ParsePropertiesString. If someone adds a field and forgets the table, a bad last token would index past its end inside the catch, and a test that rejects the last token guards against that.

Take a string whose eleventh value, Size, is the text abc. Today the parse throws, the noisemap goes back to its defaults and the caller gets false, with no entry. With the new lines the settings and the result are the same, and the log reads that value 11 (Size) was not accepted, followed by 'abc'. For an empty string, Split returns one token, the count check fails while iToken is still 0, and the entry says 23 values expected, 1 found.

Two failures do not belong to any token. A null string throws on Split before zTokens is assigned, and an exception of another type could come out of something the method calls. For those I report the exception message rather than blame whichever token was read last. The token text is cut to 40 characters, because the string may come from anywhere and one malformed token should not flood the log. Default still runs first in the catch, so the reset does not depend on the log call.

For the range check I want one entry per validation, not one per value. A badly damaged block could change most of the settings, and a run of separate lines would be harder to read than a single list. ClampProperty does the same clamp with the same bounds and notes the change in a StringBuilder; AppendAdjustment ignores values that did not move. The two enums go through AppendAdjustment as integers, because a value EnumValidate refuses probably has no name worth printing. The Detail and Density example then ends in "Detail 0 to 1, Density 500 to 400".

When every value is in range the builder stays empty and nothing is written, so a healthy file adds no adjustment entry. The clamped results are assigned to the same properties in the same order, and each property is still read once and written once. That matters a little, because I have not checked whether those setters do further work.

The level needs some thought. The edit dialog has presets that call SetProperties with 0 as the last two arguments, probably warp frequency and warp gain, and both have a lower bound of 1 here. A device saved from such a preset and read back would be adjusted from 0 to 1, harmlessly, since those presets also appear to leave warp off. That is not something to put before a user as a problem, so adjustments go out at Debug level. I use the same level for rejected strings, since the caller already learns of the failure through false.

For the event id I reuse Debug_FileBlock, which ReadBlock already uses for its skipped blocks. It is a slightly loose fit for the string route, but a new id would have to be defined elsewhere, and the message text makes clear which route is meant. The new texts are plain English literals, not resource strings, for a similar reason: they are debug details made of property names and numbers, and each one starts with FILE_BLOCK_NAME so that it can be searched for.

ReadBlock already logs when the size or the name and version do not match, but only with a fixed sentence. I append what this device expected: the block name with 208 bytes in the first case, and the block name with version 0x01000000 in the second. I do not report what the stream held, because the two Common read methods hand back only true or false here, and re-reading the fields would mean moving the stream. Both still return early with the settings untouched.

Two smaller gaps complete the picture. The successful load entry has no path, so with several files opened in one session it cannot be tied to any of them; I join zFilespec onto it, keeping its level and id. CreatePropertiesString returns an empty string on any exception, which shows up only later as a token count failure somewhere else. Logging the exception message there puts the cause next to the effect, and the empty string is still returned.

Tests should pin down the outcomes first: a block with Detail 0 and Density 500 still gives 1 and 400, and a malformed string still gives false and default noisemap settings. After that, the messages deserve cases for a wrong count, a null string, a bad value in the middle and a bad WarpGain as value 23, which also proves that the name table is long enough. An in-range block should produce no adjustment entry. How easily the log can be captured in a test still has to be checked.

@@ -63,6 +63,23 @@
 		/// </summary>
 		private const int    PROPERTIES_COUNT				=		18;		// NOTE: Update when changing number of properties.
 
+		/// <summary>
+		/// Names of the properties string tokens for log entries, in the order ParsePropertiesString
+		/// reads them: 5 device tokens, then the noisemap values.
+		/// </summary>
+		private static readonly string[] PROPERTY_TOKEN_NAMES =
+		{
+			"DeviceIdentifier", "DeviceGroup", "DeviceTitle", "DeviceName", "DeviceComment",
+			"OffsetX", "OffsetY", "Seed", "DoReseed", "Type", "Size", "Layout",
+			"Detail", "Roughness", "Shape", "Density", "OutputGain", "OutputOffset",
+			"IsWarpEnable", "WarpSeed", "WarpInterpolationType", "WarpFrequency", "WarpGain"
+		};
+
+		/// <summary>
+		/// Longest piece of a rejected token that is copied into a log entry.
+		/// </summary>
+		private const int    PROPERTY_TEXT_LENGTH			=		40;
+
 		// MEMBER VARIABLES
 
 		private QUAMERA.HMES.Noise.Noisemap.Value m_cNoisemap				=		new QUAMERA.HMES.Noise.Noisemap.Value();
@@ -174,7 +191,8 @@
 				// Block size did not match, so the block is skipped and every property keeps its
 				// previous value.
 				DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, MethodBase.GetCurrentMethod(),
-					Resources.zFileFormat_TSworld_EventLog_FileBlockSkipped_BlockSize);
+					Stringx.JoinWithSpace(Resources.zFileFormat_TSworld_EventLog_FileBlockSkipped_BlockSize,
+						$"({FILE_BLOCK_NAME}, {FILE_BLOCK_SIZE} bytes expected)"));
 				return;
 			}
 
@@ -184,7 +202,8 @@
 				// Name or version did not match; as above, nothing is read and the current
 				// settings stay.
 				DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, MethodBase.GetCurrentMethod(),
-					Resources.zFileFormat_TSworld_EventLog_FileBlockSkipped_BlockVersion);
+					Stringx.JoinWithSpace(Resources.zFileFormat_TSworld_EventLog_FileBlockSkipped_BlockVersion,
+						$"({FILE_BLOCK_NAME}, version 0x{FILE_BLOCK_VERSION:X8} expected)"));
 				return;
 			}
 
@@ -389,7 +408,7 @@
 
 					// Logged only after the filespec has been recorded.
 					DataLog.Write(DataLog.EEventLevel.Information, DataLog.EEventID.Information_General, MethodBase.GetCurrentMethod(),
-						Resources.zDevices_Generators_Noisemap_Value_LoadFile_EventLog);
+						Stringx.JoinWithSpace(Resources.zDevices_Generators_Noisemap_Value_LoadFile_EventLog, zFilespec));
 				}
 
 				// Reached after the reader is disposed, so the file is already closed.
@@ -638,8 +657,12 @@
 
 				return zProperties.ToString();
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				// Logged here because the caller only sees an empty string.
+				DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, MethodBase.GetCurrentMethod(),
+					$"{FILE_BLOCK_NAME} properties string not created: {e.Message}");
+
 				// An empty string later splits into one token, so parsing it fails the count
 				// check.
 				return string.Empty;
@@ -649,13 +672,14 @@
 		// Parse properties string
 		protected override bool ParsePropertiesString(string zProperties)
 		{
+			// Read cursor advanced once per token, so token order fixes which field each value
+			// lands in. Declared outside the try so the catch can name the token that failed.
+			int iToken			=	0;
+			string[] zTokens	=	null;
+
 			try
 			{
-				// Read cursor advanced once per token, so token order fixes which field each value
-				// lands in.
-				int iToken	=	0;
-
-				string[] zTokens = zProperties.Split(',');
+				zTokens = zProperties.Split(',');
 				// Requires exactly 18 + 5 = 23 tokens; a name containing a raw comma would make 24
 				// and fail here.
 				if (zTokens.Length != PROPERTIES_COUNT + 5)
@@ -859,45 +883,108 @@
 				// the values.
 				return true;
 			}
-			catch
+			catch (Exception e)
 			{
 				// Any failure restores the noisemap defaults, discarding values already assigned
 				// from earlier tokens.
 				Default();
+
+				DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, MethodBase.GetCurrentMethod(),
+					DescribeRejectedProperties(zTokens, iToken, e));
 				return false;
 			}
+		}
+
+		// Describe why a properties string was rejected
+		private static string DescribeRejectedProperties(string[] zTokens, int iToken, Exception eCause)
+		{
+			// No token is to blame when the split failed or the error is not a format error.
+			if (zTokens == null || !(eCause is FormatException))
+			{
+				return $"{FILE_BLOCK_NAME} properties string rejected: {eCause.Message}";
+			}
+
+			// The cursor has not moved, so the token count check failed.
+			if (iToken == 0)
+			{
+				return $"{FILE_BLOCK_NAME} properties string rejected: {PROPERTIES_COUNT + 5} values expected, {zTokens.Length} found";
+			}
+
+			// The cursor is already past the failing token, so it equals the one-based position.
+			string zText	=	Stringx.Left(zTokens[iToken - 1], PROPERTY_TEXT_LENGTH);
+			return $"{FILE_BLOCK_NAME} properties string rejected: value {iToken} ({PROPERTY_TOKEN_NAMES[iToken - 1]}) not accepted: '{zText}'";
+		}
+
+		// Clamp a property and note the change, if any
+		private static int ClampProperty(StringBuilder zAdjusted, string zName, int iValue, int iMin, int iMax)
+		{
+			int iClamped	=	Numberx.Clamp(iValue, iMin, iMax);
+			AppendAdjustment(zAdjusted, zName, iValue, iClamped);
+			return iClamped;
+		}
+
+		// Add a changed property to the list of adjustments
+		private static void AppendAdjustment(StringBuilder zAdjusted, string zName, int iBefore, int iAfter)
+		{
+			// A value that was already valid is not worth reporting.
+			if (iBefore == iAfter)
+			{
+				return;
+			}
+
+			if (zAdjusted.Length > 0)
+			{
+				zAdjusted.Append(", ");
+			}
+			zAdjusted.Append($"{zName} {iBefore} to {iAfter}");
 		}
 
 		// Validate device properties within allowable ranges.
 		private void ValidateProperties()
 		{
+			// Collects every changed value, so one validation writes at most one log entry.
+			StringBuilder zAdjusted	=	new StringBuilder();
+
 			// Each clamp pulls an out-of-range value to the nearest bound, for example an OffsetX
 			// of 1200000 becomes 999999.
-			m_cNoisemap.OffsetX		=		Numberx.Clamp(m_cNoisemap.OffsetX, -999999, 999999);
-			m_cNoisemap.OffsetY		=		Numberx.Clamp(m_cNoisemap.OffsetY, -999999, 999999);
+			m_cNoisemap.OffsetX		=		ClampProperty(zAdjusted, "OffsetX", m_cNoisemap.OffsetX, -999999, 999999);
+			m_cNoisemap.OffsetY		=		ClampProperty(zAdjusted, "OffsetY", m_cNoisemap.OffsetY, -999999, 999999);
 			// Seeds are kept non-negative; a negative seed becomes 0.
-			m_cNoisemap.NoiseGenerator.Seed		=		Numberx.Clamp(m_cNoisemap.NoiseGenerator.Seed, 0, Int32.MaxValue);
+			m_cNoisemap.NoiseGenerator.Seed		=		ClampProperty(zAdjusted, "Seed", m_cNoisemap.NoiseGenerator.Seed, 0, Int32.MaxValue);
 			// Replaces an EType value that Perlin.EnumValidate does not accept.
-			m_cNoisemap.NoiseGenerator.Type		=		Perlin.EnumValidate(m_cNoisemap.NoiseGenerator.Type);
+			EType eType			=		m_cNoisemap.NoiseGenerator.Type;
+			EType eTypeValid	=		Perlin.EnumValidate(eType);
+			AppendAdjustment(zAdjusted, "Type", (Int32)eType, (Int32)eTypeValid);
+			m_cNoisemap.NoiseGenerator.Type		=		eTypeValid;
 			// Size is held between 5 and 10000.
-			m_cNoisemap.NoiseGenerator.Size		=		Numberx.Clamp(m_cNoisemap.NoiseGenerator.Size, 5, 10000);
-			m_cNoisemap.Layout					=		Numberx.Clamp(m_cNoisemap.Layout, 0, 1000);
-			m_cNoisemap.NoiseGenerator.Detail	=		Numberx.Clamp(m_cNoisemap.NoiseGenerator.Detail, 1, 16);
-			m_cNoisemap.NoiseGenerator.Roughness =		Numberx.Clamp(m_cNoisemap.NoiseGenerator.Roughness, 1, 100);
-			m_cNoisemap.NoiseGenerator.Shape	=		Numberx.Clamp(m_cNoisemap.NoiseGenerator.Shape, 1, 19);
-			m_cNoisemap.NoiseGenerator.Density	=		Numberx.Clamp(m_cNoisemap.NoiseGenerator.Density, 100, 400);
+			m_cNoisemap.NoiseGenerator.Size		=		ClampProperty(zAdjusted, "Size", m_cNoisemap.NoiseGenerator.Size, 5, 10000);
+			m_cNoisemap.Layout					=		ClampProperty(zAdjusted, "Layout", m_cNoisemap.Layout, 0, 1000);
+			m_cNoisemap.NoiseGenerator.Detail	=		ClampProperty(zAdjusted, "Detail", m_cNoisemap.NoiseGenerator.Detail, 1, 16);
+			m_cNoisemap.NoiseGenerator.Roughness =		ClampProperty(zAdjusted, "Roughness", m_cNoisemap.NoiseGenerator.Roughness, 1, 100);
+			m_cNoisemap.NoiseGenerator.Shape	=		ClampProperty(zAdjusted, "Shape", m_cNoisemap.NoiseGenerator.Shape, 1, 19);
+			m_cNoisemap.NoiseGenerator.Density	=		ClampProperty(zAdjusted, "Density", m_cNoisemap.NoiseGenerator.Density, 100, 400);
 			// Output gain is held between 1 and 300 and output offset between 0 and 1000.
-			m_cNoisemap.OutputGain		=				Numberx.Clamp(m_cNoisemap.OutputGain, 1, 300);
-			m_cNoisemap.OutputOffset	=				Numberx.Clamp(m_cNoisemap.OutputOffset, 0, 1000);
+			m_cNoisemap.OutputGain		=				ClampProperty(zAdjusted, "OutputGain", m_cNoisemap.OutputGain, 1, 300);
+			m_cNoisemap.OutputOffset	=				ClampProperty(zAdjusted, "OutputOffset", m_cNoisemap.OutputOffset, 0, 1000);
 
 			// Warp seed is clamped the same way as the generator seed.
-			m_cNoisemap.WarpSeed		=				Numberx.Clamp(m_cNoisemap.WarpSeed, 0, Int32.MaxValue);
+			m_cNoisemap.WarpSeed		=				ClampProperty(zAdjusted, "WarpSeed", m_cNoisemap.WarpSeed, 0, Int32.MaxValue);
 			// Replaces an interpolation type that Warp.EnumValidate does not accept.
-			m_cNoisemap.WarpInterpolationType	=		Warp.EnumValidate(m_cNoisemap.WarpInterpolationType);
-			m_cNoisemap.WarpFrequency	=				Numberx.Clamp(m_cNoisemap.WarpFrequency, 1, 2000);
+			EInterpolationType eInterp		=			m_cNoisemap.WarpInterpolationType;
+			EInterpolationType eInterpValid	=			Warp.EnumValidate(eInterp);
+			AppendAdjustment(zAdjusted, "WarpInterpolationType", (Int32)eInterp, (Int32)eInterpValid);
+			m_cNoisemap.WarpInterpolationType	=		eInterpValid;
+			m_cNoisemap.WarpFrequency	=				ClampProperty(zAdjusted, "WarpFrequency", m_cNoisemap.WarpFrequency, 1, 2000);
 			// The two booleans, DoReseed and IsWarpEnable, need no range check and are not touched
 			// here.
-			m_cNoisemap.WarpGain		=				Numberx.Clamp(m_cNoisemap.WarpGain, 1, 100);
+			m_cNoisemap.WarpGain		=				ClampProperty(zAdjusted, "WarpGain", m_cNoisemap.WarpGain, 1, 100);
+
+			// Settings that were all in range leave no entry.
+			if (zAdjusted.Length > 0)
+			{
+				DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, MethodBase.GetCurrentMethod(),
+					$"{FILE_BLOCK_NAME} settings adjusted to valid range: {zAdjusted}");
+			}
 		}
 	}
 }
